When the password form rejects an entry, or clears its boxes so another key can be entered, the user still has to click into the right box. The cursor should already be waiting where typing is needed, so several keys can be entered without the mouse.

When `msjError` is not empty, the save handler shows the error box and returns, and nothing in that branch touches the focus. The same happens after a successful save: answering Yes empties `tbPassword` and `tbPasswordRepite` and stops there. If the user clicked the save button, the focus is most likely still on it once the message closes, so whatever is typed next reaches neither box. The form offers to take another key, but then makes the user go and find the first box.

In the error branch I choose the target from the state of the boxes, not from the message text. An empty `tbPassword` comes first, since nothing can be repeated until it has a value. In every other case the cursor goes to `tbPasswordRepite`, which is either empty or, probably, different from the first box. I also select the content of the target, so a mistyped repetition is replaced by simply typing again. Clearing the repetition would be an alternative, but it would discard text the user may only want to correct. Focus and selection always go together, so one small private method, `EnfocarCuadro`, does both. It takes a `TextBoxBase`, which supplies everything it needs.

With "abc" in the first box and "abd" in the second, the present lines show the error and leave the focus alone. The new ones show the same error, then put the cursor in the second box with "abd" selected. With both boxes empty, the cursor lands in the first one. After Yes, both boxes are empty and the cursor is in the first; selecting the content of an empty box is harmless.

The focus has to move after `MessageBox.Show` returns, because closing a modal message hands the focus back to the form. Messages, saving and closing on No are unaffected, and the plugin's `new frmPasswords()` keeps working as it is. A test should pin down the focused box for an empty first box, an empty second box, two different values, and a Yes answer.

@@ -49,6 +49,12 @@
             {
                 MessageBox.Show("Error guardando datos: " + Environment.NewLine + msjError, "Error.",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An empty first box has to be filled before anything can be repeated; in any other
+                // case it is the second box that is missing or different.
+                if (string.IsNullOrEmpty(tbPassword.Text))
+                    EnfocarCuadro(tbPassword);
+                else
+                    EnfocarCuadro(tbPasswordRepite);
                 return;
             }
             GuardarClave(tbPassword.Text);
@@ -57,9 +63,21 @@
             {
                 this.tbPassword.Text = "";
                 this.tbPasswordRepite.Text = "";
+                EnfocarCuadro(tbPassword);
             }
             else
                 this.Close();
+        }
+
+        /// <summary>
+        /// Lleva el cursor al cuadro indicado y selecciona su contenido, para que lo siguiente que se
+        /// escriba lo sustituya
+        /// </summary>
+        /// <param name="cuadro">Cuadro de texto en el que se va a escribir</param>
+        private void EnfocarCuadro(TextBoxBase cuadro)
+        {
+            cuadro.Focus();
+            cuadro.SelectAll();
         }
 
         private void GuardarClave(string clave)
